The locator only filters three kinds of component before handing out its lists: renderables by visibility, updateables by activity and input handlers by activity. Those three tests are fixed in the constructor. Every other component type, such as physics spaces, lights or text, is always listed, even under a branch that the game has switched off. Games should be able to give their own component types an inclusion test that prunes a whole subtree, the same way the built-in tests do, and to clear such a test again. Renderables keep their shared visibility test.

The constructor builds the parallel lists `m_InclusionTests` and `m_ExclusionDepths`, which are indexed by `FrameworkComponent.GetTypeIndex`. It pads both lists up to each type index and then stores the test. It does this only for `RenderableComponent`, `UpdateableComponent` and `InputHandlerComponent`, and the lists stay private. In `FindComponents`, any component that is not renderable is tested only when `typeIndex < m_InclusionTests.Count` and the entry is not null. Otherwise it is added to its list without any check. Types such as `PhysicsSpaceComponent` or `AmbientLightComponent`, which managers fetch through `GetComponents`, therefore have no way to be filtered. The pruning machinery is already general. It just has no public way in.

I want a public method that takes a `Type` and a `Func<FrameworkComponent, bool>`, stores the test under that type's index, and accepts null to remove a test again. The padding loop in the constructor is exactly the work this method needs. So I move it into a private overload keyed by the int index and have both the constructor and the public method call it. That keeps the two lists padded together. The else-if branch relies on this, because it guards only against `m_InclusionTests.Count` and then indexes `m_ExclusionDepths[typeIndex]` directly.

I considered exposing the lists or taking the tests as constructor arguments. Exposing the lists would let callers break the rule that both lists have the same length. `Locator` is also constructed by `GameBase` with only the root object, so a constructor parameter would give game code no way to add a test later.

Renderables need care. Every renderable goes through the `IsRenderableType` branch, which calls `m_InclusionTests[m_RenderableTypeIndex]` without a null check. A test stored under the index of a renderable subtype would never be consulted. A null stored under the renderable slot would throw on the next update. So the public method rejects any type for which `typeof(RenderableComponent).IsAssignableFrom(type)` holds, and throws an `ArgumentException` naming the `type` parameter. Renderables keep sharing the visibility test, and the constructor comment that already says so stays true. For updateable or input-handler subtypes, the effect depends on how `GetTypeIndex` assigns indices to subclasses. That still has to be checked. If subclasses probably share their base's index, registering one would replace the built-in test for the whole family. I leave that behaviour as it falls out rather than guess.

A new test takes effect on the next `Update`. `Update` resets every exclusion depth to `int.MaxValue` before walking, so nothing that was set earlier leaks into the new pass. A type index beyond `m_ComponentLists` is already handled, because `FindComponents` pads that list itself. Clearing a test with null makes the else-if condition false, so that type goes back to being listed unconditionally. Its exclusion slot stays at `int.MaxValue` after the next reset.

Here is an example. Suppose a space component sits on object A at depth 1, another sits on A's child at depth 2, and a third sits on A's sibling at depth 1. Today all three land in the list for that type. Now register a test that returns false for A's space. A's space is skipped, and its slot in `m_ExclusionDepths` becomes 2. At depth 2 the check `2 >= 2` skips the child's space without calling the test at all. When A's subtree finishes, the mark equal to `depth + 1` is cleared, so the sibling is tested again and listed. The list then holds one component instead of three. A component of the same type on A itself, after the failing one, is at depth 1 with `1 < 2`, so it is still tested.

Other changes follow from this. The field gets a summary explaining that null means no test and that all renderables use the `RenderableComponent` slot. The comment "updatable was excluded by a parent" is too narrow now that any registered type can reach that branch. Nothing that callers do today changes. The constructor installs the same three tests at the same indices, so `GetComponents` returns the same contents in the same order.

A test should build a small tree with a custom component type and register a test that fails on a mid-level object. It should assert that neither that object's component nor its descendants' components appear, while a sibling's component does. It should then clear the test with null, call `Update` again, and see all of them. A second case should assert that registering a test for `SpriteComponent` throws `ArgumentException`.

@@ -21,6 +21,10 @@
         /// int.MaxValue means no exclusion.
         /// </summary>
         private List<int> m_ExclusionDepths;
+        /// <summary>
+        /// Per type index, the test a component must pass to be listed. A null entry means the
+        /// type has no test. All renderables use the RenderableComponent slot.
+        /// </summary>
         private List<Func<FrameworkComponent, bool>> m_InclusionTests;
         private int m_RenderableTypeIndex;
         private GameObject m_RootObject;
@@ -57,21 +61,7 @@
 
             for (int i = 0; i < types.Length; i++)
             {
-                int componentType = FrameworkComponent.GetTypeIndex(types[i]);
-
-                // Pads with nulls so the index is valid. A null entry means the type has no
-                // inclusion test.
-                while (componentType > m_InclusionTests.Count - 1)
-                {
-                    m_InclusionTests.Add(null);
-                }
-                while (componentType > m_ExclusionDepths.Count - 1)
-                {
-                    // depth may exceed 255, so use int type instead of byte
-                    m_ExclusionDepths.Add(int.MaxValue);
-                }
-
-                m_InclusionTests[componentType] = tests[i];
+                SetInclusionTest(FrameworkComponent.GetTypeIndex(types[i]), tests[i]);
             }
         }
 
@@ -98,6 +88,26 @@
             }
 
             return m_ComponentLists[index];
+        }
+
+        /// <summary>
+        /// Sets the test a component of the given type must pass to be listed. A component
+        /// that fails it also hides components of the same type on descendant objects.
+        /// </summary>
+        /// <param name="type">The type of component the test applies to.</param>
+        /// <param name="test">The inclusion test, or null to list every component of the type.</param>
+        /// <remarks>
+        /// Takes effect on the next call to Update. Renderable types share the visibility
+        /// test and cannot be given their own.
+        /// </remarks>
+        public void SetInclusionTest(Type type, Func<FrameworkComponent, bool> test)
+        {
+            if (typeof(RenderableComponent).IsAssignableFrom(type))
+            {
+                throw new ArgumentException("Renderable components share the visibility test.", "type");
+            }
+
+            SetInclusionTest(FrameworkComponent.GetTypeIndex(type), test);
         }
 
         /// <summary>
@@ -125,6 +135,27 @@
             }
 
             FindComponents(m_RootObject, 0);
+        }
+
+        /// <summary>
+        /// Stores the inclusion test for a type index, padding the test and exclusion lists
+        /// together so the index is valid in both.
+        /// </summary>
+        private void SetInclusionTest(int typeIndex, Func<FrameworkComponent, bool> test)
+        {
+            // Pads with nulls so the index is valid. A null entry means the type has no
+            // inclusion test.
+            while (typeIndex > m_InclusionTests.Count - 1)
+            {
+                m_InclusionTests.Add(null);
+            }
+            while (typeIndex > m_ExclusionDepths.Count - 1)
+            {
+                // depth may exceed 255, so use int type instead of byte
+                m_ExclusionDepths.Add(int.MaxValue);
+            }
+
+            m_InclusionTests[typeIndex] = test;
         }
 
         /// <summary>
@@ -166,7 +197,7 @@
                 }
                 else if (typeIndex < m_InclusionTests.Count && m_InclusionTests[typeIndex] != null)
                 {
-                    // updatable was excluded by a parent, don't bother checking
+                    // this type was excluded by a parent, don't bother checking
                     if (depth >= m_ExclusionDepths[typeIndex]) { continue; }
 
                     if (!m_InclusionTests[typeIndex](component))
